atan2 gives NaN when both arguments are zero, so get_angle returns NaN when asked for the angle from the character's own position. That NaN then reaches stored bullet and aim angles and the sprite rotation. atan2 also returns +pi for a negative zero y with negative x, where it should return -pi. Wanted: defined, conventional results for every zero-argument case.

In atan2, the branch for y==0 returns only when x is strictly positive or strictly negative. When x is also zero, neither test matches. Control falls out of the special cases into the general computation. There absx and absy are both 0, so absx>absy is false and the code calls atan(x/y). That is atan(0/0), and atan passes NaN straight through. Since NaN<0 is false, ret becomes PIover2-NaN, which is still NaN. So get_angle at the character's own coordinates gives NaN*180/pi, which is NaN. The program stores get_angle plus an offset as an enemy bullet angle and also uses it for enemy aim angles. DrawEnemyBullets feeds the bullet angle into setImageAngle, and DrawBulletImage then builds its rotation matrix from it, so one coincident position poisons that bullet for its whole life. The same branch has a smaller slip. For x<0 it returns +pi whatever the sign of the zero y, but atan2(-0,-x) should be -pi.

I want the fix to stay inside the existing special-case ladder rather than guard get_angle. atan2 is public and is the function that is wrong, and the comment above the ladder already promises that zero arguments are settled there. A guard in get_angle would leave atan2 itself returning NaN for (0,0) to any other caller. I keep the conventional signed-zero results. atan2(±0,+0) is ±0, returned as y itself the way the x>0 case already does. atan2(±0,-0) is ±pi. x>0 still returns y, and x<0 returns pi with the sign of y.

Signed zero cannot be read with a comparison, because -0.0 compares equal to 0.0. Math.Sign and a plain y<0 test would both report zero. Taking the reciprocal works, since 1/+0 is +infinity and 1/-0 is -infinity. I use that for y's sign in both the x<0 and x==0 cases, and for x's sign when x is zero. NaN cannot reach this point, because it returns earlier. An infinite x with y==0 is caught by the x>0 or x<0 tests, so the new else only ever sees a true zero x.

Two examples. With _iX equal to ms_iCharX and _iY equal to ms_iCharY, get_angle calls atan2(0,0). Today that gives NaN. Afterwards the new else finds 1/x positive and returns y, which is +0, so get_angle returns 0 degrees. The second example is atan2(-0.0,-1.0): today it is +pi, afterwards -pi. The integer arguments from get_angle never produce a negative zero, so callers through get_angle only notice the first change. Every non-zero y and every infinite y behaves exactly as before. A test should pin all four zero/zero sign combinations, atan2(±0,-1), and check that get_angle at the character position is 0 rather than NaN.

The get_angle summary describes only directional cases. I extend it to say that a point on the character itself gives 0, so callers know the coincident case is defined. The comment inside the zero branch also documents the ±pi convention next to the existing ±0 note.

@@ -233,7 +233,8 @@
 
 	 /// <summary>
 	 /// Angle in degrees from (_iX,_iY) towards the character: a character at larger x and the same
-	 /// y gives 0, one at larger y and the same x gives 90.
+	 /// y gives 0, one at larger y and the same x gives 90. A point on the character itself has no
+	 /// direction and gives 0.
 	 /// </summary>
 	 private static double	get_angle(int _iX, int _iY)
 	{
@@ -376,13 +377,27 @@
 			}
 			else if(y==0.0f)
 			{
+				// The sign of a zero is read from its reciprocal, since -0.0 compares equal to
+				// 0.0: 1/+0 is +infinity and 1/-0 is -infinity.
+				bool	bNegY=(1/y)<0;
+
 				if(x>0.0f) 
 				{
 					return y;    // atan2(+-0,+) = +-0
 				}
 				else if(x<0.0f) 
 				{
-					return System.Math.PI;
+					return (bNegY ? -System.Math.PI : System.Math.PI);    // atan2(+-0,-) = +-pi
+				}
+				else
+				{
+					// Both arguments are zero, so there is no direction; the result follows
+					// the sign of x as it does for any other x: atan2(+-0,+0) = +-0 and
+					// atan2(+-0,-0) = +-pi.
+					if((1/x)>0)
+						return y;
+
+					return (bNegY ? -System.Math.PI : System.Math.PI);
 				}
 			}
 			else if(double.IsInfinity(x))
